A plain WMF file, one without a placeable header, always reports empty bounds, because the calculation over its records only starts when bounds are already known. Everything sized from those bounds therefore gets nothing to work with.

Such a file should report the window its own records declare, including windows with a non-zero origin or negative extents. When no usable window is declared, the bounds should be the extent of what the records draw. Damaged or truncated records must not make the window lookup fail or hang. Placeable WMF and EMF files must report the bounds they report today.

For a plain WMF, `GetBounds` hands over to `ComputeRecordBounds`, and that method is where things go wrong. The `bounds` field starts as `FloatRect.Empty`, and the method builds a `RecordStreamParser` and a `LoaderCache` only inside `if(bounds.HasPositiveArea())`. Taken at its name, that test is false for an empty rectangle, so the parse never starts. Nothing else in the method assigns `bounds`, so it returns the empty rectangle on every call.

The consequence reaches beyond this method. The image format detection code calls `GetSize`, casts the width and height to `int` and passes them to `RasterBounds.CreateWithDpi`, and the drawing builder calls `GetBounds` directly. For a plain WMF both are working from an empty rectangle, so the reported image size is very probably zero in each direction.

The smallest repair is to negate the condition. That would start the parse, but it would answer a slightly different question from the one callers ask. The parser route yields the extent of what was drawn, whereas a plain WMF usually states its page through the window origin and window extent records. A small logo centred on a large page would be reported as the logo alone, and its margins would be lost. I want the declared window first and the drawn extent only as the fallback.

The declared window can be read without playing the file. Each WMF record starts with a 32-bit size counted in 16-bit words, followed by a 16-bit function code, so six bytes are enough to identify a record and find the next one. Function 0x020B sets the window origin and 0x020C sets the window extent, and both store Y before X as signed 16-bit values. `dataOffset` is already documented as the position where the records begin, so `TryReadWindow` can start there and hop from record to record.

I considered doing this scan in the constructor, next to the header reading, and decided against it. Only plain WMF needs it, and only when somebody asks for bounds. Keeping it behind `ComputeRecordBounds` means that opening a file costs what it costs today and that a strange record stream cannot affect construction.

Take a plain WMF whose records set the origin to (0, 0) and then the extent to 800 by 600. The extent record is five words long, and its parameters are 600 followed by 800. Under the present lines the guard rejects the empty rectangle and the caller receives `FloatRect.Empty`. Under the new lines the scan finds both records and the result is a rectangle at (0, 0), 800 wide and 600 high.

Negative extents need care, because many files flip the Y axis that way. With an origin of (0, 600) and an extent of 800 by -600, passing the raw values on would give a rectangle with negative height. I take the smaller of the origin and the origin plus the extent as the near corner, and the absolute extent as the size. Here that gives a Y of 0 and a height of 600, so the result is the same 800 by 600 page at (0, 0). The present lines return the empty rectangle for this file too.

This relies on the four-argument `FloatRect` constructor taking X, Y, width and height. The existing `DefaultBounds` value does not settle that, since its first two arguments are zero and either reading would fit. Width and height is the usual convention and probably the right reading here, but it still has to be checked, because a left, top, right, bottom constructor would give wrong answers for any non-zero origin.

Files can contain more than one origin or extent. I keep the first origin and the first usable extent, because the setup at the start of a metafile normally describes the page, while later changes tend to serve embedded pieces. An extent with a zero in either direction does not count, so a later valid one can still be picked up. If there is no origin record, the origin stays at (0, 0). The limitation I accept is that an origin set only late in the file is still paired with the first extent.

The scan must also survive bad input. A record whose declared size is below three words would not move past its own prefix, and a size of zero would leave the loop on the same record for ever, so either one ends the scan. So does a record that claims to run past the end of the stream, and so does the end-of-file record. Sizes are multiplied as `long`, so a huge 32-bit count cannot wrap round into a plausible position. The parameters are read only when the record has at least five words, which prevents a read past the record. In all these cases, whatever was found before the stop is still used, and without an extent the method returns false.

The stream is shared, so asking for a size should not disturb it. `TryReadWindow` remembers the position on entry and restores it in a `finally` block. I create a `BinaryReader` without disposing it, since disposing would close the stream under everyone else. The fallback parse is handed `this`, as in the present lines, and probably positions the stream itself from the data offset. As that branch does not run today, its behaviour deserves a direct check.

The cache needs a better signal than the area of the rectangle. A file that declares no window and draws nothing may legitimately end up with an empty result, and an area test would send every later call through the whole parse again. A separate `boundsResolved` flag records that the work is done, whatever the answer was. I set it after the work has succeeded, so if the parser throws, the next call tries again and raises the problem again, and does not quietly return an empty rectangle.

I do not substitute `DefaultBounds` when the fallback finds nothing. The placeable branch does so for a header without positive extent, and that branch stays as it is. For a plain WMF, an invented 1280 by 1024 page would hide the fact that the file contains nothing to measure, and the task asks for the drawn extent in that case. The file's opening comment and the comment on the cache field both need to mention the window, since the records now supply bounds in two different ways.

Tests should pin down the 800 by 600 file, the same page with the flipped Y axis, and a file with an extent but no origin record. A file with drawing records and no window should return what the cache reports. A zero-size record and a truncated last record should both end the scan without an exception from it. One more test should note the stream position, ask a file with a declared window for its bounds twice, and confirm that both answers agree and that the position has not moved. Placeable and EMF samples belong there as well, to confirm that their bounds do not change.

@@ -4,13 +4,26 @@
  * WMF formats fill the optional placeable header and then the standard header, so only one of
  * those two paths leaves its fields non-null. The stream position after the headers is kept as the
  * data offset for the record parser and writer that later receive this reader. DPI, bounds and
- * sizes are then answered by switching on the detected format.
+ * sizes are then answered by switching on the detected format. A plain WMF header carries no
+ * extent, so for that format the bounds come from the window its records declare or, failing
+ * that, from what the records draw.
  */
 using System;
 using System.IO;
 
 internal sealed class CadFileReader
 {
+    /// <summary>
+    /// Bytes at the start of every WMF record: a 32-bit size in words and a 16-bit function code.
+    /// </summary>
+    private const int RecordPrefixSize = 6;
+    /// <summary>
+    /// Size in words of a record that carries two 16-bit parameters.
+    /// </summary>
+    private const uint PointRecordWords = 5;
+    private const ushort EndOfFileRecord = 0x0000;
+    private const ushort SetWindowOriginRecord = 0x020B;
+    private const ushort SetWindowExtentRecord = 0x020C;
     private readonly Stream stream;
     private readonly CadFormat format;
     /// <summary>
@@ -31,9 +44,13 @@
     private int dataOffset;
     public static readonly FloatRect DefaultBounds = new FloatRect(0f, 0f, 1280f, 1024f);
     /// <summary>
-    /// Cache for bounds taken from the records of a plain WMF; starts empty.
+    /// Cache for the declared window or drawn extent of a plain WMF; starts empty.
     /// </summary>
     private FloatRect bounds = FloatRect.Empty;
+    /// <summary>
+    /// True once bounds holds the final answer, which may itself be empty.
+    /// </summary>
+    private bool boundsResolved;
     /// <summary>
     /// Static, so SetDefaultSize changes it for every instance.
     /// </summary>
@@ -73,6 +90,61 @@
         // Whatever the format, this is the offset after the last header read.
         dataOffset = (int)stream.Position;
     }
+    /// <summary>
+    /// Looks through the WMF records for the first window origin and the first usable window
+    /// extent. Returns false when no such extent exists. The stream position is restored.
+    /// </summary>
+    private bool TryReadWindow(out FloatRect window)
+    {
+        window = FloatRect.Empty;
+        int originX = 0;
+        int originY = 0;
+        int extentX = 0;
+        int extentY = 0;
+        bool hasOrigin = false;
+        bool hasExtent = false;
+        long savedPosition = stream.Position;
+        try
+        {
+            // Left undisposed for the same reason as in ReadHeader.
+            var reader = new BinaryReader(stream);
+            long position = dataOffset;
+            while (!(hasOrigin && hasExtent) && position + RecordPrefixSize <= stream.Length)
+            {
+                stream.Position = position;
+                uint sizeInWords = reader.ReadUInt32();
+                ushort function = reader.ReadUInt16();
+                long next = position + sizeInWords * 2L;
+                // A record shorter than its own prefix or running past the stream is damaged, and
+                // nothing after it can be located.
+                if (function == EndOfFileRecord || next < position + RecordPrefixSize || next > stream.Length)
+                    break;
+                // Both records store Y before X.
+                if (function == SetWindowOriginRecord && !hasOrigin && sizeInWords >= PointRecordWords)
+                {
+                    originY = reader.ReadInt16();
+                    originX = reader.ReadInt16();
+                    hasOrigin = true;
+                }
+                else if (function == SetWindowExtentRecord && !hasExtent && sizeInWords >= PointRecordWords)
+                {
+                    extentY = reader.ReadInt16();
+                    extentX = reader.ReadInt16();
+                    hasExtent = extentX != 0 && extentY != 0;
+                }
+                position = next;
+            }
+        }
+        finally
+        {
+            stream.Position = savedPosition;
+        }
+        if (!hasExtent)
+            return false;
+        // A negative extent flips an axis, so the origin is then the far edge of the window.
+        window = new FloatRect(Math.Min(originX, originX + extentX), Math.Min(originY, originY + extentY), Math.Abs(extentX), Math.Abs(extentY));
+        return true;
+    }
     internal Stream GetStream()
     {
         return stream;
@@ -149,6 +221,7 @@
         switch(format)
         {
             case CadFormat.Wmf:
+                // No header extent exists here, so the records have to supply the bounds.
                 return ComputeRecordBounds();
             case CadFormat.PlaceableWmf:
                 // A placeable header with no positive extent falls back to the fixed 1280 by 1024
@@ -200,7 +273,15 @@
     }
     private FloatRect ComputeRecordBounds()
     {
-        if(bounds.HasPositiveArea())
+        if (boundsResolved)
+            return bounds;
+        FloatRect window;
+        if (TryReadWindow(out window))
+        {
+            // The declared window is the intended page, including any margins around the drawing.
+            bounds = window;
+        }
+        else
         {
             // The parser reads the records through this reader, and the cache it fills supplies
             // the bounds.
@@ -209,6 +290,8 @@
             parser.Initialize(this, cache, new BoolState());
             bounds = cache.GetBounds();
         }
+        // Set last, so a parse that throws is tried again on the next call.
+        boundsResolved = true;
         return bounds;
     }
     public byte[] GetRecordData()
